Line layout can put the two halves of one character on different lines. The checks for which characters may begin or end a line only consult two punctuation lists, so unless a list names them, a surrogate half, a combining accent, a half-width katakana voicing mark or a decomposed Hangul vowel may start a line alone. No-break spaces, the no-break hyphen and joiners are treated as ordinary break points too. Lines should never split such sequences or break beside no-break characters, whatever the lists contain. All other characters must keep today's answers.

The two character checks decide everything by list lookup. CheckStartChar returns true when startExcludedChars is null and otherwise refuses only what IndexOf finds in it; CheckEndChar does the same with endExcludedChars. That suits punctuation, a short set somebody can type out. It does not suit characters that have no independent place on a line, because there are thousands of them and membership follows from Unicode properties rather than from taste.

The element check hands CheckStartChar the result of ch.z0jdk(), and the parameter is a char, so the question is always asked about one UTF-16 unit. An emoji or a rare ideograph outside the basic plane takes two units. If the document keeps them as two character elements, which is probably so but still has to be checked, the layout can ask whether the second unit may begin a line, and today the answer is yes unless the list names it.

Take U+1F600, stored as D83D DE00, and suppose neither list contains those units. At present CheckEndChar('\uD83D') gives true and CheckStartChar('\uDE00') gives true, so a line edge between them is allowed and each line gets half a character. With the new lines GetCharTie returns Next for D83D and Previous for DE00, so both checks give false, while CheckStartChar('\uD83D') and CheckEndChar('\uDE00') stay true and the pair as a whole can still sit at either edge.

The second example is an accented letter written as e followed by U+0301. Today CheckStartChar('\u0301') is true when the list does not name it, which lets the accent open the next line with nothing to sit on. Under the new lines its category is NonSpacingMark, the tie is Previous and the check returns false. The letter e is below U+00A0, so it gets None straight away and falls through to the list exactly as now.

I could extend the exclusion strings instead, but they are assigned from fields of other classes, and stuffing every combining mark into them would make each IndexOf call slower for ordinary text. It would also leave the rule dependent on whatever those strings hold. Whether half a character may stand alone is not a matter of configuration, so I put the test ahead of the lists, and ahead of the null check as well.

One classification with two directions serves both checks. CharTie says whether a character is tied to the previous one, the next one or both; CheckStartChar looks at Previous and CheckEndChar looks at Next. Writing two separate predicates would mean naming the no-break characters twice and risking that the two copies drift apart. The enum is private, since callers only need the existing yes or no answers.

For combining marks I rely on char.GetUnicodeCategory, which covers the non-spacing, spacing and enclosing marks and therefore the variation selectors at FE00 to FE0F too. A few characters extend their predecessor although their category is a letter or a format character: Thai and Lao AM, the medial and final conjoining jamo, the zero width non-joiner, and the half-width katakana marks FF9E and FF9F. Those need to be named explicitly, and they are few enough to read at a glance.

The no-break set is tied on both sides: U+00A0, U+2007, U+200D, U+2011, U+202F, U+2060 and U+FEFF. An author who types a no-break space between a number and its unit is asking for precisely this. The zero width joiner belongs in the same group because it holds emoji sequences together: when it may not end a line, the emoji after it cannot be pushed down alone, provided the layout consults both checks at an edge.

Surrogates need one exception. Normally a high surrogate may begin a line. The value DB40, however, only introduces U+E0000 to U+E03FF, the block with tags and the supplementary variation selectors, and those selectors pick the glyph of the ideograph before them. They turn up with personal names, so I tie DB40 on both sides. Without that, the selector pair would stay whole but could still be separated from its ideograph.

There are limits to judging a single unit. A skin tone modifier shares its high surrogate with many ordinary emoji, so it cannot be recognised here and may still start a line, as may a combining mark outside the basic plane. The same limit makes the no-break rule slightly strict: an ordinary space followed by U+00A0 offers no edge between them, even though one could be argued for. Solving either needs a check that sees both neighbours, which is a different interface.

A run of no-break spaces wider than the line now has no permitted edge inside it. The layout must already cope with that kind of situation, because a run of characters from the exclusion lists behaves the same way, so a fallback probably exists. It still has to be checked that such a run ends in a forced split and not in a loop, since text pasted from web pages often contains many of these spaces.

Cost matters because these checks probably run for many characters during layout. Everything below U+00A0 leaves after one comparison, and the ideographs from U+4E00 to U+9FFF leave after the range test, so ASCII text and common Chinese ideographs never reach the category lookup. Neither range contains a mark or a joiner, so the shortcuts do not change any result. The tie test needs no stored table, which also keeps it clear of static initialization order.

IsWordChar keeps its answers. It would be tempting to count combining marks as word characters, but a variation selector after an ideograph would then open a word by itself and could be carried off with the Latin text behind it. Line edges and word membership are separate questions, and I note that beside the final fallback. The comments that describe the lists as the only criterion, including the one saying a null list excludes nothing, become inaccurate and need to be put right.

Tests should pin both directions for each group: D83D refused at the end but allowed at the start, DE00 the reverse, DB40 refused at both, U+0301, U+FF9E and U+1161 refused only at the start, and U+00A0, U+2011 and U+200D refused at both. Controls matter as much: a plain letter, an ideograph and the zero width space U+200B should give whatever the lists alone give. U+200B in particular marks a wanted break and must not be caught.

@@ -3,10 +3,13 @@
  * line break, which take a block of their own, which may start or end a line, and which characters
  * belong to a word. Element tests go by runtime type in a fixed order, so the first match decides,
  * and field borders are judged by where they sit in their owning field. Character checks use two
- * exclusion strings and a prebuilt ASCII table. Word checks also use a range test starting at
- * U+4E00, the first CJK unified ideograph, before falling back to z0ZzZzpdj.z0ldk.
+ * exclusion strings, a prebuilt ASCII table and a tie test. The tie test keeps surrogate pairs,
+ * combining sequences and no-break characters together, whatever the exclusion strings hold. Word
+ * checks also use a range test starting at U+4E00, the first CJK unified ideograph, before falling
+ * back to z0ZzZzpdj.z0ldk.
  */
 using System;
+using System.Globalization;
 
 namespace zzz
 {
@@ -98,15 +101,17 @@
         }
 
         /// <summary>
-        /// An element may begin a line unless it is a character found in startExcludedChars, a line
-        /// break element, or an end border with no end text. Every other element, null included,
-        /// returns true.
+        /// An element may begin a line unless it is a character found in startExcludedChars, a
+        /// character tied to the one before it, a line break element, or an end border with no end
+        /// text. Every other element, null included, returns true.
         /// </summary>
         public static bool CheckStartElement(RenraNia.Writer.Dom.XTextElement textElement)
         {
             if (textElement is RenraNia.Writer.Dom.XTextCharElement)
             {
                 RenraNia.Writer.Dom.XTextCharElement ch = (RenraNia.Writer.Dom.XTextCharElement)textElement;
+                // The check sees one UTF-16 unit, so each half of a surrogate pair is judged on
+                // its own and the second half is refused.
                 return CheckStartChar(ch.z0jdk());
             }
             if (textElement is RenraNia.Writer.Dom.XTextFieldBorderElement)
@@ -146,8 +151,8 @@
 
         /// <summary>
         /// Mirrors CheckStartElement: an end border may close a line, a start border may not, and
-        /// characters are checked against endExcludedChars. Every other element, including line
-        /// breaks and null, may end a line.
+        /// characters are refused when they are tied to the one after them or found in
+        /// endExcludedChars. Every other element, including line breaks and null, may end a line.
         /// </summary>
         public static bool CheckEndElement(RenraNia.Writer.Dom.XTextElement textElement)
         {
@@ -174,8 +179,14 @@
 
         public static bool CheckEndChar(char c)
         {
-            // A null exclusion string lets every character through. Otherwise any character found
-            // in the string is refused.
+            // A character tied to the next one never ends a line, whatever the exclusion string
+            // holds.
+            if ((GetCharTie(c) & CharTie.Next) != CharTie.None)
+            {
+                return false;
+            }
+            // A null exclusion string lets every remaining character through. Otherwise any
+            // character found in the string is refused.
             if (endExcludedChars == null)
                 return true;
             return endExcludedChars.IndexOf(c) < 0;
@@ -195,12 +206,89 @@
             {
                 return false;
             }
+            // Tied characters get no special answer here. Being part of a word and being allowed
+            // at a line edge are separate questions.
             return z0ZzZzpdj.z0ldk(c);
         }
 
         #endregion
 
         #region 字符判断相关函数
+
+        #region 字符粘连判断
+
+        /// <summary>
+        /// The sides on which a character is tied to its neighbour. No line edge may fall on a
+        /// tied side.
+        /// </summary>
+        [Flags]
+        private enum CharTie
+        {
+            /// <summary>
+            /// Free on both sides, so only the exclusion strings decide.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Must stay on the line of the character before it, so it cannot begin a line.
+            /// </summary>
+            Previous = 1,
+            /// <summary>
+            /// Must stay on the line of the character after it, so it cannot end a line.
+            /// </summary>
+            Next = 2,
+            /// <summary>
+            /// Can neither begin nor end a line.
+            /// </summary>
+            Both = Previous | Next
+        }
+
+        /// <summary>
+        /// Finds the tied sides of a single UTF-16 unit. Sequences that can only be recognised from
+        /// several units, such as an emoji followed by a skin tone modifier, are not detected.
+        /// </summary>
+        private static CharTie GetCharTie(char c)
+        {
+            // U+00A0 is the lowest tied character, so ASCII text leaves here.
+            if (c < '\u00A0')
+            {
+                return CharTie.None;
+            }
+            // The CJK unified ideographs hold no marks or joiners either.
+            if (c >= '\u4E00' && c <= '\u9FFF')
+            {
+                return CharTie.None;
+            }
+            if (char.IsSurrogate(c))
+            {
+                return GetSurrogateTie(c);
+            }
+            if (IsNoBreakChar(c))
+            {
+                return CharTie.Both;
+            }
+            if (IsExtendingChar(c))
+            {
+                return CharTie.Previous;
+            }
+            return CharTie.None;
+        }
+
+        private static CharTie GetSurrogateTie(char c)
+        {
+            if (char.IsLowSurrogate(c))
+            {
+                return CharTie.Previous;
+            }
+            // U+DB40 introduces only U+E0000 to U+E03FF, the tags and the supplementary variation
+            // selectors. These modify the character before them, so the pair may not begin a line.
+            if (c == '\uDB40')
+            {
+                return CharTie.Both;
+            }
+            return CharTie.Next;
+        }
+
+        #endregion
 
         #region Char Check
         //ASCII字符类型映射
@@ -239,11 +327,64 @@
             }
             return al;
         }
+
+        /// <summary>
+        /// Characters that forbid a line edge on either side.
+        /// </summary>
+        private static bool IsNoBreakChar(char c)
+        {
+            switch (c)
+            {
+                case '\u00A0': // no-break space
+                case '\u2007': // figure space
+                case '\u200D': // zero width joiner
+                case '\u2011': // no-break hyphen
+                case '\u202F': // narrow no-break space
+                case '\u2060': // word joiner
+                case '\uFEFF': // zero width no-break space
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Characters that complete the one before them and cannot stand alone.
+        /// </summary>
+        private static bool IsExtendingChar(char c)
+        {
+            // Accents, vowel signs, enclosing marks and the variation selectors U+FE00 to U+FE0F.
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+            }
+            // The rest extend the previous character although their category is not a mark.
+            // Thai and Lao vowel sign AM.
+            if (c == '\u0E33' || c == '\u0EB3')
+            {
+                return true;
+            }
+            // Medial vowels and final consonants of decomposed Hangul syllables.
+            if ((c >= '\u1160' && c <= '\u11FF') || (c >= '\uD7B0' && c <= '\uD7FB'))
+            {
+                return true;
+            }
+            // Zero width non-joiner.
+            if (c == '\u200C')
+            {
+                return true;
+            }
+            // Half-width katakana voiced and semi-voiced sound marks.
+            return c == '\uFF9E' || c == '\uFF9F';
+        }
         #endregion
 
         /// <summary>
-        /// Read once when the type is initialized. CheckStartChar treats a null value as excluding
-        /// nothing.
+        /// Read once when the type is initialized. With a null value CheckStartChar refuses only
+        /// the characters tied to the one before them.
         /// </summary>
         static string startExcludedChars = z0ZzZzikf.z0adk;
 
@@ -251,6 +392,12 @@
 
         public static bool CheckStartChar(char c)
         {
+            // A character tied to the previous one never begins a line, whatever the exclusion
+            // string holds.
+            if ((GetCharTie(c) & CharTie.Previous) != CharTie.None)
+            {
+                return false;
+            }
             if (startExcludedChars == null)
                 return true;
             return startExcludedChars.IndexOf(c) < 0;
